The components, metadata and installation options are validated only when something first asks for their values. A host with a bad section therefore starts normally and fails later, in the middle of whatever work happens to need those options. It also learns about one bad section at a time.

Give hosts a way to check all three right after the container is built, and to get every validation failure in one report. It should be opt-in: hosts that do nothing extra must keep today's registration and today's timing of failures.

The registration method binds each options class with `services.Configure` and pairs it with a singleton `IValidateOptions`. That pairing does nothing by itself at registration time. The options library runs the validator when it creates the value, so an invalid section stays silent until some service reads `IOptions<ComponentsOptions>.Value`, and only then does an `OptionsValidationException` appear. The comment beside the components registration already says as much, and the same holds for the other two options classes.

The cost shows up when more than one section is wrong. Suppose the components and installation sections both fail their checks while metadata is fine. Under the present lines the container builds without complaint. The first consumer of the components options throws, someone fixes that section and restarts, and only when the installation options are first requested does the second failure come out. For a program that installs software, finding a bad setting halfway through the work is much worse than finding it at launch.

What I want is one call on the built provider that requests all three values and reports everything that failed. I will add `ValidateInstallationDomainOptions` as an extension on `IServiceProvider`. It belongs next to the registration method, because this is the place that knows which options classes the domain binds. A host that had to resolve each one itself would need to keep its own list in step with this one.

I considered hooking validation into host startup through the options builder instead. That only helps hosts that run the generic host's startup sequence, and where the extension method lives depends on the package version, which I would have to check first. A flag on the registration method is no better: there is no provider yet at that point, so it would need a temporary container just to run the checks. An explicit call after building works for any host and needs only `GetRequiredService` and `IOptions`, both from libraries already imported here.

The report has to carry several failures, and an `OptionsValidationException` describes one options type. So I collect those exceptions in a list and, if there are any, throw an `AggregateException` with them as inner exceptions, in the order components, metadata, installation. In the example above, the new call throws once with two inner exceptions, the components one first. With a single bad section it still throws an `AggregateException`, with one inner exception, so callers have only one type to handle. With three valid sections it returns the same provider, which allows chaining straight after the container is built.

I catch only `OptionsValidationException`. If a setting cannot be converted to its property type at all, the configuration binder throws something different, and that should pass straight through, as should a validator that breaks for its own reasons. Those are not validation results, and folding them into the list would hide what they are. The consequence is that such an error ends the call before the remaining sections are checked, and I accept that.

Nothing changes for hosts that never make the call: the registrations stay as they are and failures still surface on first request. For hosts that do, a value that passes is kept by `IOptions`, so later readers through that interface get the same instance. A failing value is not kept, so if a host swallows the aggregate and carries on, the first real request throws again. The comments at the top of the file and beside the components registration should point to the new call, so a reader who learns about the late failure also learns how to avoid it.

A test should build a provider from in-memory configuration and pin down three cases: all sections valid returns the same provider, one invalid section gives an aggregate with a single inner `OptionsValidationException` of the right `OptionsType`, and two invalid sections give both in order. Another should confirm that building the provider from an invalid section without the call still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Registers the installation domain's services in the DI container and returns the same collection
  * for chaining. The components, metadata and installation options are each bound from their own
- * configuration section and paired with a singleton validator. The remaining registrations add the
+ * configuration section and paired with a singleton validator; ValidateInstallationDomainOptions
+ * runs the checks for all three in one call. The remaining registrations add the
  * handlers and actor factories, file and directory wrappers, and the process service, then the
  * downloader library's services.
  */
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using InstallationDomain.Akka.Features.Metadata.Configurations;
 using InstallationDomain.Akka.Features.Metadata.Services;
@@ -40,7 +43,8 @@
     {
         // The section name comes from ComponentsOptions.Options. The IValidateOptions registration
         // on the next line runs when the options value is first requested, and a failed check
-        // surfaces as an OptionsValidationException at that point.
+        // surfaces as an OptionsValidationException at that point. A host that wants to know earlier
+        // calls ValidateInstallationDomainOptions on the built provider.
         services.Configure<ComponentsOptions>(configuration.GetSection(ComponentsOptions.Options));
         services.AddSingleton<IValidateOptions<ComponentsOptions>, ValidateComponentsOptions>();
         services.AddSingleton<IComponentsInstalledHandler, ComponentsInstalledHandler>();
@@ -65,4 +69,42 @@
         services.ConfigureDownloaderServices();
         return services;
     }
+
+    /// <summary>
+    ///     Requests the components, metadata and installation options once, so that invalid configuration
+    ///     is reported here and not when the options are first used.
+    /// </summary>
+    /// <param name="provider">The provider built from the configured services.</param>
+    /// <returns>The same provider, for chaining.</returns>
+    /// <exception cref="AggregateException">
+    ///     At least one check failed. Holds one OptionsValidationException per invalid options type.
+    /// </exception>
+    public static IServiceProvider ValidateInstallationDomainOptions(this IServiceProvider provider)
+    {
+        var failures = new List<OptionsValidationException>();
+        CollectValidationFailure<ComponentsOptions>(provider, failures);
+        CollectValidationFailure<MetadataOptions>(provider, failures);
+        CollectValidationFailure<InstallationOptions>(provider, failures);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The installation domain configuration is invalid.", failures);
+        }
+
+        return provider;
+    }
+
+    private static void CollectValidationFailure<TOptions>(IServiceProvider provider,
+        List<OptionsValidationException> failures
+    ) where TOptions : class
+    {
+        try
+        {
+            // Reading Value binds the section and runs the registered validators.
+            _ = provider.GetRequiredService<IOptions<TOptions>>().Value;
+        }
+        catch (OptionsValidationException exception)
+        {
+            failures.Add(exception);
+        }
+    }
 }
